Time and seek values on AudioObject are only right when the clip arrives through its clip property. If the AudioSource already carries a clip from the scene or a prefab, or is handed one directly, every seek is clamped against the wrong length, time and currentTimeString use the wrong rate, and totalTimeString shows zero or the previous clip's length. These members should always describe the clip the source currently holds, including after that clip is cleared or destroyed. Assigning through the property must behave as it does now, and totalTimeString and inversedFrequency must stay readable when there is no source.

AudioObject keeps three values derived from a clip: the sample count, the reciprocal of the frequency and the formatted total length. All three are filled by InitAudioClip, and the clip setter is what calls it. The setter's own comment admits the gap: assigning the source's clip directly leaves samples, inversedFrequency and totalTimeString stale. The wrapper then answers questions about a clip that the source is not playing, or about no clip at all.

This is easy to reach, because the wrapped AudioSource is a component with a clip slot of its own. A clip dropped into that slot in the editor is there before any code runs, and nothing passes through the property. Instantiating an object has the same effect: Unity copies the source's clip to the clone but not plain private fields such as samples, so the clone starts with a clip and an empty cache. Subclasses can also reach the source through the protected accessor.

Take a source that already holds a 44100 Hz clip of 3329550 samples, which is 75.5 seconds. Writing 88200 to timeSamples today clamps against samples, which is still 0, so the position lands at 0. If playback then reaches sample 88200 by itself, time is 88200 times 0, so it reads 0, and totalTimeString is still ZeroTimeString. With the cache brought up to date first, the same write lands at 88200, time is about 2.0 seconds, and totalTimeString holds the formatted clip length.

Swapping clips is worse, because the results look believable. Suppose a clip of 441000 samples at 44100 Hz is assigned through the property, and the source is then given one of 661500 samples at 22050 Hz directly. A seek to sample 551250, which is 25 seconds into the new clip, is cut to 441000 today, and time reports about 10 seconds there although the real position is 20. Afterwards the seek stays at 551250 and time reports about 25.

Initialising the cache once at startup is the obvious smaller remedy, but it only covers the clip that is present at that moment. A later direct assignment would still go unnoticed, and the base class may have lifecycle methods of its own that I would have to check. Dropping the cache and computing everything on demand would be correct too, yet it would format totalTimeString on every read, and a time display probably reads it every frame. I prefer to keep the cache and check, whenever it is used, that it still belongs to the source's clip.

To make that check I remember the instance id of the clip that the cached values came from, with 0 standing for no clip. An id is better here than a reference to the clip. Holding the reference would keep an otherwise unused clip alive, and Unity's equality treats a destroyed object as equal to null, so comparing references with the usual operator would miss a clip that was destroyed while cached. With ids, a destroyed clip yields 0, differs from the remembered id, and the values fall back to zero.

The check belongs in the timeSamples setter and in the getters of inversedFrequency and totalTimeString. time multiplies by inversedFrequency and currentTimeString is built from time, so both follow without any change to their expressions. The two properties therefore need backing fields in place of their auto-implemented form. Their setters are private today, so no outside code can depend on them. When the clip has not changed, the cost is one clip lookup and an integer comparison.

A missing source needs care. Today totalTimeString and inversedFrequency can be read without touching the source at all, and the scene-building code creates this component with AddComponent, so there is probably a moment when no source is assigned. If the check dereferenced the source blindly, those reads would start to throw. It returns early instead and leaves the cached values as they are, which on a fresh component means 0 and ZeroTimeString. Seeking without a source still fails as it does now, because the setter writes to the source itself.

The property setter keeps calling InitAudioClip unconditionally, so assigning the same clip again still recomputes the values, and assigning null, as the audio control does, still resets them at once. The clamp keeps its bounds of 0 and samples; only the freshness of samples changes. Several comments describe the stale behaviour or tie the cache to property assignment, so they have to be reworded along with the code.

Tests should give the source a clip directly, then check that a seek inside it is kept and that totalTimeString matches its length. They should then swap in a second clip with a different frequency and sample count and check time and the clamp again. Clearing the source's clip directly should bring inversedFrequency to 0 and totalTimeString to the zero string. A component without a source should still return those same defaults, and assignment through the property should give the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a serialized AudioSource so that playback, looping, volume and position are driven through
- * one object, and caches values for each clip assigned through the clip property. Assigning a clip
- * recomputes the sample count, the reciprocal of the clip frequency and the formatted total
- * length. The timeSamples clamp, time and both time strings then reuse those cached values. Show
- * and Hide enable or disable the source together with the optional icon.
+ * one object, and caches values for the clip the source holds: the sample count, the reciprocal
+ * of the clip frequency and the formatted total length. The timeSamples clamp, time and both time
+ * strings reuse those cached values, which are recomputed when the source turns out to hold a
+ * different clip, however it got there. Show and Hide enable or disable the source together with
+ * the optional icon.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,8 @@
             set
             {
                 audioSource.clip = value;
-                // The cache is refreshed from audioSource.clip, not from value; assigning the
-                // source's clip directly skips this and leaves samples, inversedFrequency and
-                // totalTimeString stale.
+                // Recomputed at once, even if the same clip is assigned again. A clip that reaches
+                // the source any other way is picked up by RefreshClipCache.
                 InitAudioClip(audioSource.clip);
             }
         }
@@ -54,24 +54,38 @@
         public int timeSamples
         {
             get { return audioSource.timeSamples; }
-            // Writes are clamped to 0..samples; with no clip cached, samples is 0 and every write
-            // lands at 0.
-            set { audioSource.timeSamples = Mathf.Clamp(value, 0, samples); }
+            // Writes are clamped to 0..samples; with no clip on the source, samples is 0 and every
+            // write lands at 0.
+            set
+            {
+                RefreshClipCache();
+                audioSource.timeSamples = Mathf.Clamp(value, 0, samples);
+            }
         }
 
-        public float inversedFrequency { get; private set; }
+        public float inversedFrequency
+        {
+            get { RefreshClipCache(); return clipInversedFrequency; }
+        }
 
-        public string totalTimeString { get; private set; } = ZeroTimeString;
+        public string totalTimeString
+        {
+            get { RefreshClipCache(); return clipTotalTimeString; }
+        }
 
         public string currentTimeString => ToTimeString(time);
 
         /// <summary>
         /// Samples times 1/frequency gives seconds, so 88200 samples at 44100 Hz is 2.0; it is 0
-        /// when no clip is cached.
+        /// when the source has no clip.
         /// </summary>
         public float time => audioSource.timeSamples * inversedFrequency;
 
+        // Instance id of the clip the values below were computed from, 0 for no clip.
+        int cachedClipId = 0;
         int samples = 0;
+        float clipInversedFrequency = 0.0f;
+        string clipTotalTimeString = ZeroTimeString;
 
         public override void Show()
         {
@@ -140,19 +154,33 @@
             );
         }
 
+        void RefreshClipCache()
+        {
+            // Without a source there is nothing to compare with, so the cached values stand.
+            if (!audioSource) return;
+
+            // A destroyed clip counts as no clip, so its values are dropped as well.
+            var current = audioSource.clip;
+            int currentId = current ? current.GetInstanceID() : 0;
+            if (currentId != cachedClipId)
+                InitAudioClip(current);
+        }
+
         void InitAudioClip(AudioClip clip)
         {
             if (clip)
             {
+                cachedClipId = clip.GetInstanceID();
                 samples = clip.samples;
-                inversedFrequency = 1.0f / clip.frequency;
-                totalTimeString = ToTimeString(clip.length);
+                clipInversedFrequency = 1.0f / clip.frequency;
+                clipTotalTimeString = ToTimeString(clip.length);
             }
             else
             {
+                cachedClipId = 0;
                 samples = 0;
-                inversedFrequency = 0.0f;
-                totalTimeString = ZeroTimeString;
+                clipInversedFrequency = 0.0f;
+                clipTotalTimeString = ZeroTimeString;
             }
         }
     }
